The progress window names only the application currently being uninstalled, for example "Uninstall EasyTune now ...". With several applications registered, the user cannot tell how far along the run is or how many uninstallers remain, so a long uninstaller looks as if it might never end. The label should also show the position of the current item in the whole list, such as "2/3", on every text the window displays: the first message, each new item and every animation tick. The log file should keep its current wording.

The window's text comes from three places, and each formats the message on its own. The Load handler sets labMsg.Text to String.Format("Uninstall {0} now ", lst_uiInfo[0].apName) before the worker starts. UnInstall_Thread builds the same format from uii.apName for each entry, writes it to the log and passes it through Invoke to delg_setMsg. Every second, t1_handler rebuilds the format from cur_item and appends zero to four dots. None of them knows where the current item sits in lst_uiInfo. The foreach in the worker keeps no index, and the timer only has the name to go on.

The progress count has to appear in all three places, or the label flips between forms. The timer would otherwise overwrite the worker's text with a version that has no counter within a second. I therefore want a single private helper that takes a name and a one-based position and returns the label text, with lst_uiInfo.Count as the total. The list is complete once the constructor has run, and nothing changes it afterwards, so the total is stable for the whole run.

The timer runs on a thread-pool thread and cannot see the worker's loop variable. Like cur_item, the position therefore has to be a field: a new cur_index that the worker writes next to cur_item and the timer reads. In the worker, an int counter declared before the foreach and incremented at the top of each pass is the simplest way to get the position. Switching to a for loop would mean rewriting the loop body for no gain.

I want to keep the trailing space and the dot animation working as they do now. I put the counter in front of "now", so the format becomes "Uninstall {0} ({1}/{2}) now ". The dots still follow "now" and the space. Appending the counter at the end would put the dots after the parentheses, which reads oddly.

The log line stays as it is. The worker still builds strInfo with the old format and passes it to wrLog. Only the Invoke call gets the helper's text. Anything that reads or searches the log file sees the same lines as before, and the task asks only for a change on screen.

Take three kept entries, "Smart TimeLock", "EasyTune" and "AmbLED", as an example. Today, while the second runs, the label shows "Uninstall EasyTune now " and then, on the following ticks, "Uninstall EasyTune now ." up to "Uninstall EasyTune now ....". After the change it shows "Uninstall EasyTune (2/3) now " and "Uninstall EasyTune (2/3) now ....". The log still gets "Uninstall EasyTune now ". Before the worker's first Invoke, the Load handler shows "Uninstall Smart TimeLock (1/3) now ". A single entry gives "(1/1)". An empty list never reaches the label, because Load calls Environment.Exit first.

Edge cases: cur_item and cur_index are two separate writes, so one timer tick could catch a new name with the old count or the other way round. That mismatch lasts at most until the worker's Invoke right after, or until the next tick. It is the same kind of loose sharing the code already has with dot, and locking for a cosmetic label is not worth it. The counter only moves forward and never exceeds lst_uiInfo.Count, since it is incremented once per foreach pass. In silent mode the window has zero opacity, so the extra text costs nothing there.

Besides the three call sites, the field comment that says the worker writes cur_item and the timer reads it needs to mention cur_index as well. The comment above the first label text in Load should say that it counts as item 1. A test should pin down the helper's output for a name and a position, for example ("EasyTune", 2) with three entries giving "Uninstall EasyTune (2/3) now ". It should also check that the log text for an item stays "Uninstall EasyTune now ".

@@ -69,9 +69,9 @@
                 KillProc(proc);
             }
 
-            // Shows the first entry until the worker thread replaces the text for each item it
-            // handles.
-            labMsg.Text = String.Format("Uninstall {0} now ", lst_uiInfo[0].apName);
+            // Shows the first entry, counted as item 1 of the whole list, until the worker thread
+            // replaces the text for each item it handles.
+            labMsg.Text = FormatMsg(lst_uiInfo[0].apName, 1);
 
             // As a background thread it does not keep the process alive once the foreground
             // threads end.
@@ -282,19 +282,24 @@
         {
             Delg_SetMsg delg = new Delg_SetMsg(delg_setMsg);
             Delg_CloseForm delg_cform = new Delg_CloseForm(delg_closeForm);
+            int index = 0;
             foreach (uiInfo uii in lst_uiInfo)
             {
                 string strInfo = null;
                 int res = 0;
                 bool bLaunched = true;
 
+                // The position starts at 1 and is shared with the timer through cur_index.
+                index++;
+                cur_index = index;
                 cur_item = uii.apName;
+                // The log keeps the plain message; only the label shows the position.
                 strInfo = String.Format("Uninstall {0} now ", uii.apName);
                 Program.logfile.wrLog(strInfo, true);
                 // Resetting dot makes the animation start over for the new item.
                 dot = 0;
                 
-                this.Invoke(delg, new object[] { strInfo }); 
+                this.Invoke(delg, new object[] { FormatMsg(uii.apName, index) }); 
                 preUnInst(uii);
 
                 // If Start throws, res keeps 0, so the failure is caught through bLaunched
@@ -349,7 +354,7 @@
         private void t1_handler(object sender, System.Timers.ElapsedEventArgs e)
         {
             Delg_SetMsg delg = new Delg_SetMsg(delg_setMsg);
-            string strInfo = String.Format("Uninstall {0} now ", cur_item);
+            string strInfo = FormatMsg(cur_item, cur_index);
             string ext = "";
                 
             if (dot == 4)
@@ -423,11 +428,22 @@
         }
 
         /// <summary>
+        /// Builds the label text for one item, with its one-based position out of the number of
+        /// entries in lst_uiInfo. The trailing space stays so the timer can append its dots.
+        /// For example, EasyTune at position 2 of 3 gives "Uninstall EasyTune (2/3) now ".
+        /// </summary>
+        private string FormatMsg(string name, int index)
+        {
+            return String.Format("Uninstall {0} ({1}/{2}) now ", name, index, lst_uiInfo.Count);
+        }
+
+        /// <summary>
         /// Filled in the constructor, then read by Load and by the worker thread. The worker writes
-        /// cur_item and the timer reads it, while both write dot.
+        /// cur_item and cur_index and the timer reads them, while both write dot.
         /// </summary>
         private List<uiInfo> lst_uiInfo = new List<uiInfo>();
         private string cur_item;
+        private int cur_index;
         private int dot;
 
         /// <summary>
